Two small helpers in SceneObject spell out logic by hand. The FixedVector overload of ToScenePosition repeats the axis swap and the 0.01 scale. SetPrefix builds the new name in two steps through an object array. Each rule should live in one readable place, with identical results.

ToScenePosition has two overloads, and both contain the full conversion rule: swap y and z, then multiply by 0.01f. The FixedVector overload differs only in that it first turns each component into a float with ToFloat. If the scale or axis order ever changes, both copies must change together. A mismatch would put objects placed from FixedVector positions somewhere other than those placed from Vector3 positions. SetPrefix fills a three-element object array with the int, "-" and the old name, concatenates it, and then appends b in a separate step guarded by a null check.

For the conversion, I keep the Vector3 overload as the only place that knows the rule. The FixedVector overload builds a plain Vector3 in game order (x, y, z) from the ToFloat values and passes it on. I don't want to share a third helper taking three floats, because the Vector3 overload already expresses the rule. Each component is still multiplied by the same 0.01f, so the floats are bit-identical. For SetPrefix, a single concatenation of the int, "-", the old name and b is enough. C# string concatenation treats a null string as empty, so the separate null check for b adds nothing.

For example, SetPrefix(3, "_x") on a root named "Tree" gives "3-Tree_x" both now and afterwards. SetPrefix(3) gives "3-Tree" in both cases, because the null b contributes nothing. A FixedVector whose components convert to (100, 200, 300) gives (1, 3, 2) now. Afterwards it goes through Vector3(100, 200, 300), which the Vector3 overload also maps to (1, 3, 2). Ball markers are placed through SetPosition(Vector3), and head positions come from ToScenePosition on a player value. Those paths keep their results.

Nothing outside these two helpers has to change, and the signatures stay as they are. A test should check that both ToScenePosition overloads agree for the same coordinates, including negative ones. It should also check SetPrefix with and without a suffix.

@@ -83,15 +83,8 @@
 	/// </summary>
 	internal void SetPrefix(int a, string b = null)
 	{
-		object[] array = new object[3];
-		array[0] = a;
-		array[1] = "-";
-		array[2] = this.Root.name;
-		this.Root.name = string.Concat(array);
-		if (b != null)
-		{
-			this.Root.name += b;
-		}
+		// A null b concatenates as an empty string, so SetPrefix(3) on "Tree" gives "3-Tree".
+		this.Root.name = a + "-" + this.Root.name + b;
 	}
 
 	internal static Vector3 ToScenePosition(Vector3 a)
@@ -102,7 +95,8 @@
 
 	internal static Vector3 ToScenePosition(FixedVector a)
 	{
-		return new Vector3(a.x.ToFloat(), a.z.ToFloat(), a.y.ToFloat()) * 0.01f;
+		// Kept in game order; the Vector3 overload does the swap and scaling.
+		return SceneObject.ToScenePosition(new Vector3(a.x.ToFloat(), a.y.ToFloat(), a.z.ToFloat()));
 	}
 
 	internal void SetPosition(Vector3 a)
